Taking the current image out of a sequence with GetCurrentImage breaks the sequence if it keeps running. The next Step does not continue from the result the caller just took. It finds the buffer empty, fills it with a fresh empty image and processes that, so every later image and the whole average and derivative series go wrong. Current also returns null right after the take. Handing out an intermediate result should not change what the sequence computes. After a take, the next step should still read the real previous result, and Current and Previous should keep returning the right images.

The sequence alternates between two buffers in `_img`. Step k writes slot (k - 1) % 2. The following step reads that slot as its source and writes the other one. GetCurrentImage gives the caller the image in slot (_ind + 1) % 2 and sets that slot to null, so the caller owns it and Dispose will not release it. That ownership transfer is fine. What goes wrong is what happens to the sequence afterwards.

When Step runs after a take, it looks at `_img[srcind]` with srcind = (_ind + 1) % 2, the slot that was just emptied. It finds null and calls CreateEmptyImage, which by default is a CloneEmpty of the source. It then passes this empty image to DoNextStep as the source. The comment above Step even describes this as intended: a slot emptied by GetCurrentImage gets filled by CreateEmptyImage. That is correct for a destination, but for a source it silently swaps the real previous result for a blank picture.

Take a concrete case. After step 1 the result sits in `_img[0]` and `_function[1]` holds its average. The caller takes it. `_img[0]` becomes null, and Current, which reads `_img[(1 + 1) % 2]`, now returns null. The next Step creates an empty image in `_img[0]` and calls DoNextStep(_img[1], blank, 2). `_function[2]` then becomes the average of whatever the subclass makes from a blank input. `_derivative[2]` is that value minus `_function[1]`, which is probably a large jump. In convergence mode that derivative decides whether the sequence stops, so the stop decision is corrupted too. Granulometry, HitAndMissSeries and Reconstruction all build on this base, and their series feed the chart, so the wrong values go everywhere.

The sequence has no way to copy an image back. It only has CloneEmpty, Make24b and the subclass hooks, and none of them is a general deep copy I can rely on. So I keep reading the handed-out image itself, without owning it. I add a second two-slot array, `_lent`, parallel to `_img`. GetCurrentImage still nulls the `_img` slot and returns the image, exactly as today. It also stores the same reference in `_lent` at that slot. The caller still owns it. The sequence only reads it while it is Current or Previous.

Step then picks its source in order: the `_img` slot if it still holds an image, else the `_lent` slot, else the old fallback of creating an empty image. With the two slots kept in step, that last case should not occur any more, but I keep it rather than throw. For the destination, the slot is filled by CreateEmptyImage as before, and the `_lent` entry of the destination slot is cleared every time. At that point a lent image there is the result of step _ind - 1. It is Previous before the step and neither Previous nor Current after it, so the sequence drops its reference. The source and destination slots always differ, so a lent source is never written to.

Current and Previous both need the same lookup, so I add a small private helper, SlotImage, that returns the `_img` entry if present and the `_lent` entry otherwise. Previous becomes SlotImage(_ind % 2) for _ind above 1 and stays the source below. Current becomes SlotImage((_ind + 1) % 2) when _ind is not 0 and stays the source at 0. Slot arithmetic is unchanged, so without any take they return exactly what they return today.

I considered simpler fixes. One is to treat a take as the end of the sequence, making NotFinished false afterwards. That would stop the garbage, but it would also make it impossible to watch intermediate results while iterating, which is the point of taking one. The other is a single `_taken` field plus the index it was taken at. That breaks when the caller takes twice on consecutive steps: the second take would overwrite the first while it is still Previous. Keeping one lent entry per slot handles that case, because each entry is cleared exactly when its slot is refilled.

With the fix, the same example goes differently. After step 1 the caller takes `_img[0]`. `_lent[0]` points to it and Current returns it instead of null. The next Step finds `_img[0]` null, reads `_lent[0]`, creates `_img[1]` as destination and clears `_lent[1]`, which was already null. It calls DoNextStep(_img[1], taken image, 2). `_function[2]` and `_derivative[2]` are then what they would be had nothing been taken. After step 2, Previous is SlotImage(0), which is the taken image, and Current is `_img[1]`. Step 3 reads `_img[1]`, finds `_img[0]` null as destination, creates a new one and clears `_lent[0]`. From then on the sequence no longer refers to the caller's image.

Some edge cases. GetCurrentImage before any Step returns the empty `_img[1]`, which is null. Nothing is recorded, because I only store a non-null result. A second call before the next Step finds the slot already empty and returns null, as today. It leaves the lent entry alone, so the sequence keeps working. The caller must not dispose a taken image while it is still Current or Previous of the sequence, and I state that in the comment. Dispose must never release lent images, because they belong to the caller. It only clears the two references, and its comment now says so next to the existing note about unreturned scratch images. The constructor allocates `_lent` next to `_img`.

None of the public members change signature. Step, Current, Previous and GetCurrentImage keep their names and types, and subclasses still get DoNextStep(dst, src, step) with the same step numbers. Reconstruction's CreateEmptyImage override and its GetTemp and ReleaseTemp use are untouched. Callers that never take the current image see identical behaviour. The only observable differences come after a take: Current no longer returns null, Previous returns the taken image one step later, and the following steps compute from real data.

A test should run a small sequence twice, once straight through and once with GetCurrentImage after step 1, and check that both runs give the same `Function` and `Derivative` values at every index. It should check that Current right after the take is the returned image, and that Previous after the next step is that same image. A second test should take on two consecutive steps and check that stepping still works and that Dispose leaves both taken images usable.

@@ -23,6 +23,7 @@
         BnImage _src;
         Rectangle _rect;
         BnImage[] _img;             // there are two images for sequence processing
+        BnImage[] _lent;            // images handed out by GetCurrentImage, owned by the caller but still read here
         List<BnImage> _tmp;         // list of temporaries
 
         int _min;       // minimal index
@@ -72,25 +73,27 @@
         public BnImage Source { get { return _src; } }
 
         /// <summary>
-        /// With _ind 1 this is the source; with _ind 2 it is _img[0], which step 1 wrote.
+        /// With _ind 1 this is the source; with _ind 2 it is _img[0], which step 1 wrote, or the
+        /// image GetCurrentImage handed out from that slot.
         /// </summary>
         public BnImage Previous
         {
             get
             {
-                return (_ind > 1) ? _img[_ind % 2] : _src;
+                return (_ind > 1) ? SlotImage(_ind % 2) : _src;
             }
         }
 
         /// <summary>
         /// Step k writes slot (k - 1) % 2, so step 1 fills _img[0] and step 2 fills _img[1]. Before
-        /// any step, Current is the source.
+        /// any step, Current is the source. After GetCurrentImage it is the handed-out image, which
+        /// the next step still reads.
         /// </summary>
         public BnImage Current
         {
             get
             {
-                return (_ind != 0) ? _img[(_ind + 1) % 2] : _src;
+                return (_ind != 0) ? SlotImage((_ind + 1) % 2) : _src;
             }
         }
 
@@ -116,6 +119,7 @@
 
             _rect = rect;
             _img = new BnImage[2];
+            _lent = new BnImage[2];
             _tmp = new List<BnImage>();
 
             _min = 0;
@@ -148,7 +152,7 @@
 
         /// <summary>
         /// Scratch images still held by a subclass rather than returned with ReleaseTemp are not
-        /// disposed here.
+        /// disposed here. Nor are images handed out by GetCurrentImage, which belong to the caller.
         /// </summary>
         public void Dispose()
         {
@@ -162,13 +166,17 @@
             }
 
             _tmp = null;
+            _lent[0] = null;
+            _lent[1] = null;
         }
 
 
         /// <summary>
         /// The first step reads the original source; later steps read the slot the previous step
         /// wrote and write the other one. A slot is null before its first use or after
-        /// GetCurrentImage took its image, and CreateEmptyImage then fills it.
+        /// GetCurrentImage took its image. A taken image is still read as the source of the next
+        /// step, so the sequence goes on from the real result; only the destination slot is then
+        /// filled by CreateEmptyImage, which also drops the caller's image from that slot.
         /// </summary>
         public void Step()
         {
@@ -186,13 +194,21 @@
             else
             {
                 int srcind = (_ind + 1) % 2;
-                
-                if (_img[srcind] == null)
+
+                if (_img[srcind] != null)
+                {
+                    src = _img[srcind];
+                }
+                else if (_lent[srcind] != null)
+                {
+                    // The previous result was handed out by GetCurrentImage; it is only read here.
+                    src = _lent[srcind];
+                }
+                else
                 {
                     _img[srcind] = CreateEmptyImage();
-                }
-
-                src = _img[srcind];
+                    src = _img[srcind];
+                }
             }
 
             BnImage dst;
@@ -203,6 +219,9 @@
                 _img[dstind] = CreateEmptyImage();
             }
 
+            // A handed-out image in the destination slot is two steps old now and no longer
+            // Previous or Current, so the sequence stops referring to it.
+            _lent[dstind] = null;
             dst = _img[dstind];
 
             // _ind is incremented before the call, so DoNextStep gets the 1-based step number and
@@ -220,11 +239,30 @@
         public BnImage GetCurrentImage()
         {
             // The caller takes ownership of the returned image. Before any Step this returns null,
-            // because Current is then the source and is not held in the array.
+            // because Current is then the source and is not held in the array. A second call
+            // before the next Step also returns null, as the slot is already empty.
             int ind = (_ind + 1) % 2;
             BnImage retval = _img[ind];
             _img[ind] = null;
+
+            // The sequence keeps reading the image, without owning it, so that Current stays
+            // valid and the next Step continues from it. The caller must not dispose it while it
+            // is still Current or Previous of the sequence.
+            if (retval != null)
+            {
+                _lent[ind] = retval;
+            }
+
             return retval;
+        }
+
+
+        /// <summary>
+        /// Image of a buffer slot, either still held in _img or handed out to the caller.
+        /// </summary>
+        BnImage SlotImage(int slot)
+        {
+            return (_img[slot] != null) ? _img[slot] : _lent[slot];
         }
 
 
